The radio license area has no way to step back through the lists a user has been looking at. Choosing another group or switching between features and radios replaces the current list, and the earlier combination has to be found again by hand in the group tree.

Give the view previous and next commands that step through the visited lists, restoring both filter and group. From a details view, previous should return to the list it was opened over. Stepping back and then choosing something else discards the later lists. Refreshing or re-entering the area starts afresh, and only a bounded number of lists is kept.

What a user sees in this area is decided by two values, the filter option and the selected group. When the group changes outside a load, OnPropertyChanged opens the list for the current filter and passes the group's ID along. Once that has happened the previous pair is gone: the selected group is overwritten and nothing else in the class holds the old one. The need is therefore for state that does not exist yet, not for a correction to a wrong branch.

Take a user on the features list with group 7 who switches to radios and then picks group 9. Under the present lines the last step navigates to RL_RadiosView with GroupID=9, and there is no record that group 7 was ever open. To get back, the user has to locate group 7 in the tree again, and to get back to its features list the filter has to be changed as well.

With the new lines the same sequence leaves three visits: features with 7, radios with 7, radios with 9, and the position is on the last. The previous command moves to the middle one, sets the group to 7 and opens RL_RadiosView with GroupID=7. Using it again opens the features list for 7. The next command walks the same way forward.

I record visits where property changes are already observed. OnPropertyChanged has a branch that runs for both FilterOption and SelectedGroup, which is exactly the pair that identifies a list. Recording inside Navigate looks tempting, but that method only knows a view name, and a list can also be opened through LoadData, so I would need the call in several places and would still have to work out the filter. Recording on the property change covers a filter change and a group change with one call.

Two situations do not necessarily raise a change that may be recorded. On entry the group is restored while the loading flag is set, and the filter may already be Features, so the first list would be missing. After a refresh the group is likewise restored under the flag. Both OnNavigatedTo and Refresh therefore record explicitly once the list has been opened. If the filter assignment has already recorded the same pair, the second call finds that the current visit matches and does nothing.

Going to a visit must not itself count as a new visit, and it must not open an intermediate list. Setting SelectedGroup normally triggers a navigation using whatever filter is active at that moment, which would briefly open the wrong combination. I considered reusing the loading flag for this, but its meaning is tied to LoadGroups and its comment says so. A separate showingVisit flag keeps the two reasons apart, and both the navigation branch and the recording check it.

Within ShowVisit the group is assigned before the filter. The base class probably reacts to a filter change by calling LoadData, and with the group already in place any such call asks for the right list. The explicit Navigate at the end covers the case where only the group differs. The list may then be opened twice for one step when the filter differs, but with identical targets, and OnNavigatedTo already has the same shape with its Navigate followed by a filter assignment.

The group tree must follow along too. LoadGroups publishes SelectGroupInGroupsView after restoring a group, and I do the same when showing a visit, while the flag is still set. If a subscriber writes the selection back, it writes the same group and the setter ignores it. The setter also saves the group as the last selected one, which is right here: after stepping back, the group on screen is the one to remember.

Details views need their own rule. They are not visits, because they hide the filter and lock the navigation item without changing either value. If previous simply went one visit back from a details view, it would skip the list the user had just left. So while IsSelectedNavigationItemLocked is true, the target of the previous command is the current visit, and ShowVisit unlocks the item and shows the filter again. The lock setter refreshes the commands, because a user with only one visit can go back from a details view but not from the list itself. It still has to be checked that a group change made over a details view releases the lock through the navigation request; if it does not, previous would first reopen the same list.

Reloading the tree is the awkward part. GetGroupsTree supplies a new collection, and visits hold Group objects from the earlier one. Assigning such an object would select something that is probably no longer in the tree, or that has been deleted. Looking each group up again would depend on how FindGroup treats values other than the saved setting, which I would not assume. Clearing the history right after the tree is fetched is predictable. If the fetch throws, the old tree and the old history both stay.

A missing group is the other edge. FindGroup may return nothing, and Navigate reads selectedGroup.ID directly, so a visit without a group could never be shown again. RecordVisit skips that case, which also means every stored visit is safe to pass to Navigate. It returns before touching the commands as well, so a property change raised before the constructor has created them does no harm as long as no group is set.

The history itself follows the usual browser rules. With the three visits from above and the position on the first, choosing group 9 on the features list drops the two radios visits and leaves features with 7 and features with 9. The length is limited to 50, so the fifty-first visit pushes out the oldest and the position ends on index 49. I keep this in a small nested class because the index arithmetic is easy to get wrong when it is spread over command handlers.

The group branch of OnPropertyChanged currently repeats the mapping from filter to view name in a switch. ShowVisit needs that mapping as well, so both now use GetMainViewName, with an empty name still meaning that nothing is opened. Failures while showing a visit go to ExceptionHandler.Receive with the same arguments that OnNavigatedTo uses. The view's code-behind only reads its DataContext as MainViewModel, so the two additional command properties are simply there for it to bind, and the buttons themselves belong in the markup.

A test should pin the sequence with groups 7 and 9 in both directions, including that neither command adds visits. It should also check that a new choice after stepping back disables next, that previous from a details view returns to the current list, that a refresh leaves both commands disabled on the list, and that the limit holds at the fifty-first visit. One more case is worth having: choosing the same filter again must not create a duplicate, since otherwise previous would appear to do nothing.

@@ -5,7 +5,9 @@
  * LoadGroups, which sets the loading flag to suppress that. Navigation requests for list and
  * details views toggle the filter's visibility and lock the navigation item. Dialog events raise
  * interaction requests with new dialog view models, and the register dialog receives the last
- * feature type seen on FeatureTypeRequestedEvent.
+ * feature type seen on FeatureTypeRequestedEvent. Each list the user opens, meaning a filter
+ * together with a group, is remembered as a visit, and the previous and next commands step through
+ * these visits until the groups are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         private Group selectedGroup;
         /// <summary>
         /// True while a details view is shown and false for the list views, as set in
-        /// OnNavigateToViewRequested.
+        /// OnNavigateToViewRequested. ShowVisit also resets it when it returns to a list.
         /// </summary>
         private bool isSelectedNavigationItemLocked;
         /// <summary>
@@ -46,12 +48,23 @@
         /// during a load does not trigger a navigation.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// True only while ShowVisit runs, so that restoring a visit neither navigates for each
+        /// changed property nor records a new visit.
+        /// </summary>
+        private bool showingVisit = false;
+        /// <summary>
+        /// The lists opened since the groups were last loaded.
+        /// </summary>
+        private readonly ListVisitHistory visitHistory = new ListVisitHistory();
 
         [ImportingConstructor]
         public MainViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
             : base(eventAggregator, regionManager, "RadioLicense")
         {
             RefreshCommand = new DelegateCommand(Refresh);
+            ShowPreviousListCommand = new DelegateCommand(ShowPreviousList, CanShowPreviousList);
+            ShowNextListCommand = new DelegateCommand(ShowNextList, CanShowNextList);
             // Raising these requests hands a freshly built dialog view model to whatever is bound
             // to them in the view.
             ShowRegistRadioLicenseDialogRequest = new InteractionRequest<RegisterLicenseViewModel>();
@@ -65,6 +78,15 @@
         }
 
         public DelegateCommand RefreshCommand { get; private set; }
+        /// <summary>
+        /// Returns to the list visited before the current one, or from a details view to the list
+        /// it was opened over.
+        /// </summary>
+        public DelegateCommand ShowPreviousListCommand { get; private set; }
+        /// <summary>
+        /// Goes forward again after ShowPreviousListCommand.
+        /// </summary>
+        public DelegateCommand ShowNextListCommand { get; private set; }
         public InteractionRequest<RegisterLicenseViewModel> ShowRegistRadioLicenseDialogRequest { get; private set; }
         public InteractionRequest<SelectASKViewModel> ShowSelectASKForCFSDialogRequest { get; private set; }
 
@@ -137,7 +159,8 @@
         }
 
         /// <summary>
-        /// Hidden while a details view is shown, as set in OnNavigateToViewRequested.
+        /// Hidden while a details view is shown, as set in OnNavigateToViewRequested. ShowVisit
+        /// shows it again when it returns to a list.
         /// </summary>
         private bool filterOptionVisible = true;
         public bool FilterOptionVisible
@@ -168,6 +191,8 @@
                 {
                     isSelectedNavigationItemLocked = value;
                     RaisePropertyChanged("IsSelectedNavigationItemLocked");
+                    // The target of the previous command differs between list and details views.
+                    RaiseVisitCommandsCanExecuteChanged();
                 }
             }
         }
@@ -178,6 +203,8 @@
             // reads it.
             LoadGroups();
             LoadData();
+            // LoadGroups has cleared the visits, so the refreshed list becomes the first one.
+            RecordVisit();
         }
 
         protected override void LoadData()
@@ -302,21 +329,14 @@
             base.OnPropertyChanged(sender, e);
 
             // A user-driven group change re-opens the current filter's list for the new group;
-            // changes made by LoadGroups are skipped because loading is set.
-            if (e.PropertyName == "SelectedGroup" && !loading)
-            {
-                switch (FilterOption)
-                {
-                    case FilterOption.Features:
-                        Navigate("RL_FeaturesView");
-                        break;
-
-                    case FilterOption.Radios:
-                        Navigate("RL_RadiosView");
-                        break;
-
-                    default:
-                        break;
+            // changes made by LoadGroups are skipped because loading is set, and changes made by
+            // ShowVisit because it navigates itself once filter and group are both in place.
+            if (e.PropertyName == "SelectedGroup" && !loading && !showingVisit)
+            {
+                var viewName = GetMainViewName();
+                if (!string.IsNullOrEmpty(viewName))
+                {
+                    Navigate(viewName);
                 }
                 ((DelegateCommand<object>)CommandProxy.PrintViewCommand).RaiseCanExecuteChanged();
                 CommandProxy.PrintViewPreviewCommand.RaiseCanExecuteChanged();
@@ -326,9 +346,95 @@
             // print commands.
             if (e.PropertyName == "FilterOption" || e.PropertyName == "SelectedGroup")
             {
+                // The same two values identify a list, so either change is also a new visit.
+                RecordVisit();
                 ((DelegateCommand<object>)CommandProxy.PrintViewCommand).RaiseCanExecuteChanged();
                 CommandProxy.PrintViewPreviewCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Remembers the current filter and group as the latest visit. Nothing is recorded while
+        /// groups are loading or a visit is being restored.
+        /// </summary>
+        private void RecordVisit()
+        {
+            if (loading || showingVisit) { return; }
+            // Navigate needs a group, so a list without one could not be shown again.
+            if (selectedGroup == null) { return; }
+            if (string.IsNullOrEmpty(GetMainViewName())) { return; }
+
+            if (visitHistory.Add(FilterOption, selectedGroup))
+            {
+                RaiseVisitCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A details view is not a visit of its own, so going back from one leads to the current
+        /// visit instead of the one before it.
+        /// </summary>
+        private ListVisit GetPreviousVisit()
+        {
+            return IsSelectedNavigationItemLocked ? visitHistory.Current : visitHistory.Previous;
+        }
+
+        private bool CanShowPreviousList()
+        {
+            return GetPreviousVisit() != null;
+        }
+
+        private void ShowPreviousList()
+        {
+            ShowVisit(GetPreviousVisit());
+        }
+
+        private bool CanShowNextList()
+        {
+            return visitHistory.Next != null;
+        }
+
+        private void ShowNextList()
+        {
+            ShowVisit(visitHistory.Next);
+        }
+
+        /// <summary>
+        /// Restores the group and filter of a visit and opens its list.
+        /// </summary>
+        private void ShowVisit(ListVisit visit)
+        {
+            if (visit == null) { return; }
+
+            showingVisit = true;
+            try
+            {
+                visitHistory.MoveTo(visit);
+                FilterOptionVisible = true;
+                IsSelectedNavigationItemLocked = false;
+                // The group is set before the filter, so that anything reacting to the filter
+                // change already reads the restored group.
+                SelectedGroup = visit.Group;
+                FilterOption = visit.FilterOption;
+                // Keeps the selection in the other views in step, as LoadGroups does.
+                EventAggregator.GetEvent<SelectGroupInGroupsView>().Publish(SelectedGroup);
+                Navigate(GetMainViewName());
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Receive(ex, true, false, null);
+            }
+            finally
+            {
+                showingVisit = false;
+                RaiseVisitCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseVisitCommandsCanExecuteChanged()
+        {
+            ShowPreviousListCommand.RaiseCanExecuteChanged();
+            ShowNextListCommand.RaiseCanExecuteChanged();
         }
 
         private void Navigate(string mainViewName)
@@ -349,6 +455,9 @@
             try
             {
                 Groups = ServiceContainer.Instance.GroupService.GetGroupsTree();
+                // The visits hold groups of the replaced tree, which may no longer exist.
+                visitHistory.Clear();
+                RaiseVisitCommandsCanExecuteChanged();
                 // Restores the group persisted by the SelectedGroup setter. The setter saves it
                 // again only if it differs from the current selection.
                 SelectedGroup = ServiceContainer.Instance.GroupService.FindGroup(UserConfig.Settings.LastGroup);
@@ -373,10 +482,111 @@
                 LoadGroups();
                 Navigate("RL_FeaturesView");
                 FilterOption = FilterOption.Features;
+                // Needed when the filter was Features already and raised no change. Otherwise the
+                // visit is recorded by now and this call does nothing.
+                RecordVisit();
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Receive(ex, true, false, null);
+            }
+        }
+
+        /// <summary>
+        /// One list the user has opened, identified by its filter and its group.
+        /// </summary>
+        private sealed class ListVisit
+        {
+            public ListVisit(FilterOption filterOption, Group group)
+            {
+                FilterOption = filterOption;
+                Group = group;
+            }
+
+            public FilterOption FilterOption { get; private set; }
+            public Group Group { get; private set; }
+
+            public bool IsFor(FilterOption filterOption, Group group)
+            {
+                return FilterOption == filterOption && Group == group;
+            }
+        }
+
+        /// <summary>
+        /// The visited lists in the order they were opened, with a position that marks the one
+        /// shown now.
+        /// </summary>
+        private sealed class ListVisitHistory
+        {
+            /// <summary>
+            /// The oldest visit is dropped when this number is exceeded.
+            /// </summary>
+            private const int MaxVisits = 50;
+
+            private readonly List<ListVisit> visits = new List<ListVisit>();
+            /// <summary>
+            /// Index of the current visit, or -1 while there is none.
+            /// </summary>
+            private int position = -1;
+
+            public ListVisit Current
+            {
+                get
+                {
+                    return position >= 0 ? visits[position] : null;
+                }
+            }
+
+            public ListVisit Previous
+            {
+                get
+                {
+                    return position > 0 ? visits[position - 1] : null;
+                }
+            }
+
+            public ListVisit Next
+            {
+                get
+                {
+                    return position + 1 < visits.Count ? visits[position + 1] : null;
+                }
+            }
+
+            /// <summary>
+            /// Adds a visit after the current one and makes it current. Later visits are
+            /// discarded. Returns false if the current visit is already for this list.
+            /// </summary>
+            public bool Add(FilterOption filterOption, Group group)
+            {
+                if (Current != null && Current.IsFor(filterOption, group))
+                {
+                    return false;
+                }
+
+                var firstLater = position + 1;
+                visits.RemoveRange(firstLater, visits.Count - firstLater);
+                visits.Add(new ListVisit(filterOption, group));
+                if (visits.Count > MaxVisits)
+                {
+                    visits.RemoveAt(0);
+                }
+                position = visits.Count - 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes a visit taken from this history the current one, keeping all others.
+            /// </summary>
+            public void MoveTo(ListVisit visit)
+            {
+                position = visits.IndexOf(visit);
+            }
+
+            public void Clear()
+            {
+                visits.Clear();
+                position = -1;
             }
         }
     }
